The polynomial part of a radial spline is evaluated on raw node coordinates. When nodes sit far from zero compared with their spread, as map coordinates do, the constant, linear and higher columns become nearly dependent and the interpolation system loses precision.

Callers should be able to ask, for either way of choosing the radial function, for the polynomial to be taken relative to the middle of the nodes, and to read the origin used. Point operators must agree with plain values. Without the request, results stay as they are, and previously saved splines must still load.

The polynomial columns come from PolynomialInfo.ValueBase, and the present PrepareKernel hands it the point exactly as it arrives. Whatever coordinate system the mesh uses is therefore the one the polynomial basis is built in. For nodes scattered around zero that is harmless. For nodes a long way out it is a numerical problem, because the basis functions barely vary over the region that matters.

Take a one-dimensional mesh with nodes at 500000, 500100 and 500200 and a linear polynomial. Under the present lines the linear basis function takes exactly those three values, next to a constant of 1. The linear column changes by 200 on a base of 500000, about 0.04 percent, so it is almost a multiple of the constant column. Whatever solver factors the matrix has to separate the two by cancellation, and digits go with it.

A quadratic polynomial makes it worse. At the middle node the squared term is 250100010000, while its differences across the mesh are smaller by more than three orders of magnitude. Three columns then point in nearly the same direction. None of this is needed by the mathematics: polynomials up to a given degree form the same space wherever the origin is put, so the interpolant in exact arithmetic does not depend on it.

With the origin at the mean of the nodes, 500100, the linear values for the same mesh become -100, 0 and 100, and the squared ones 10000, 0 and 10000. The linear column is now orthogonal to the constant one. The polynomial coefficients differ from before, since they belong to a shifted basis, but the function they describe is the same one up to rounding, and the rounding is where the gain lies.

I want this to be a choice, not a new default. Moving the origin changes the coefficients, and a spline saved with coefficients for the raw basis would evaluate wrongly if its info suddenly began to shift. LayerInterpolator also builds infos by mode and filtered nodes, with modes 0 to 3, and has to keep getting what it gets. So the existing constructors leave origin null, and null means no shift at all.

Both constructor families need the option, one taking an explicit Rbf and the other a mode number. Each new overload takes a centered flag and chains to its existing sibling, so the checks on mode and degree are not repeated and the same exceptions appear. Two further CreateSpline overloads pass the flag along with epsilon and weights. I add only the full form for each family, because a caller can pass 0 and null there, and a flag on every shorter overload would only make the list harder to read.

I considered letting the caller hand in an arbitrary origin. It is more general, but it needs a length check and a defensive copy, and every caller would end up computing the same mean. Dividing by the spread as well would balance the columns further, but a scale factor alters derivatives, so each point operator would need a compensating factor that depends on its order. A pure translation has no such cost. The mean is also good enough: any origin near the nodes gives an exact basis, so it does not matter that uneven sampling pulls it towards a dense cluster.

FindOrigin returns null in two cases even when centring is requested. Below degree 1 there is at most a constant, which a translation cannot change, so there is nothing to gain. With an empty mesh there is no mean, and dividing by a zero count would fill the origin with NaN. The constructors pass this.degree, the stored value, so a degree that the chained constructor adjusts is judged after that adjustment.

The shift has to happen in a buffer of its own. The comment at the top of the file says that the node buffer and the nodeIndex cache are shared, and that any method overwriting the buffer with something else resets the cache. If Shift wrote its result into node, a cached node would silently turn into a difference vector, and a later request for the same index could shift it a second time. A separate shifted array avoids that, and the caller's point array is never modified either. It is allocated on first use, so a workspace for an uncentred info carries no extra array.

Point operators need the same translation. The present call passes the raw point to ApplyToPolynomial. If only the plain values were centred, the coefficients would belong to the shifted basis while the derivatives were taken in the raw one. In the quadratic example, the derivative of the squared term at the middle node is 0 in the shifted basis and 1000200 in the raw one, so a gradient would be badly wrong while the values looked fine. Shifting the point before the call settles it, and the early return just above it is reached before any shift is made.

That is correct as long as an operator's own coefficients do not depend on absolute position. An operator that multiplied by a coordinate would see the shifted coordinate instead. PointOperator is probably a plain differential operator, for which translation is exact, but its subclasses should be checked before centring is used with an unusual one.

Saved data needs care too. A new field on a type that may be serialised can make older streams fail to load, because the binary formatter complains about a member it cannot find. Marking origin with OptionalField, from System.Runtime.Serialization, lets such a stream load with the field left null, which is exactly the uncentred behaviour those coefficients were computed for. For a centred info the origin travels with it, and this matters because recomputing it later could give a slightly different basis.

PolynomialOrigin exposes the origin, because anyone who reads the polynomial coefficients directly has to know which basis they refer to. It returns a copy, since a caller writing into the live array would shift the basis under an already solved spline. It returns null when nothing is shifted, including when centring was requested for a constant polynomial. Any code that evaluates the polynomial from coefficients without going through the workspace would have to take this origin into account; I have still to check whether such code exists.

A test should fit the same data near zero with and without centring and require both splines to agree closely at points away from the nodes. It should then move the nodes by a large offset and require the centred result to match the unmoved one. A derivative operator belongs in both checks, compared with a finite difference of the spline. Smaller cases should ask for kernel values at the same node index twice in a row and expect identical rows, confirm that PolynomialOrigin is null for degree 0 and for the old constructors, and confirm that changing the returned array leaves later values alone.

@@ -4,9 +4,12 @@
  * Workspace assembles the full interpolation matrix in PrepareMatrix, using the symmetry of the
  * radial block. It also fills basis and kernel rows at single points, optionally through a
  * PointOperator. The node buffer and the nodeIndex cache are shared by these methods, so every
- * method that overwrites the buffer with something else resets the cache.
+ * method that overwrites the buffer with something else resets the cache. The polynomial part can
+ * optionally be taken relative to the mean of the nodes. The shifted points have a buffer of
+ * their own, so shifting never touches the node buffer or its cache.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Bravania.Util;
 using PelneLio;
@@ -25,6 +28,11 @@
 		private IRealMesh mesh;
 		
 		private int degree;
+		
+		// The point the polynomial part is taken relative to, or null for raw coordinates.
+		// Optional in the stream, so that infos saved without it load as uncentered ones.
+		[OptionalField]
+		private double[] origin;
 				
 		public RbfSplineInfo(int mode, ReducedMesh reducedMesh)
 			: base(reducedMesh.Reduction, 
@@ -70,6 +78,55 @@
 			this.degree = degree;
 		}
 		
+		/// <summary>
+		/// As the constructor without the flag, but when centered is true the polynomial part is
+		/// taken relative to the mean of the mesh nodes. This keeps the polynomial columns well
+		/// separated when the nodes lie far from zero compared with their spread.
+		/// </summary>
+		public RbfSplineInfo(int mode, ReducedMesh reducedMesh, bool centered)
+			: this(mode, reducedMesh) {
+			if(centered)
+				origin = FindOrigin(mesh, this.degree);
+		}
+		
+		public RbfSplineInfo(Rbf radial, ReducedMesh reducedMesh, int degree, bool centered)
+			: this(radial, reducedMesh, degree) {
+			if(centered)
+				origin = FindOrigin(mesh, this.degree);
+		}
+		
+		/// <summary>
+		/// Returns the mean of the nodes, or null if a shift has no effect (degree below 1) or
+		/// there are no nodes.
+		/// </summary>
+		private static double[] FindOrigin(IRealMesh mesh, int degree) {
+			int n = mesh.Count;
+			if(degree < 1 || n == 0)
+				return null;
+			
+			double[] mean = new double[mesh.Dimension];
+			double[] point = new double[mesh.Dimension];
+			
+			for(int i = 0; i < n; i++) {
+				mesh.AssignTo(i, point, 0);
+				for(int k = 0; k < mean.Length; k++)
+					mean[k] += point[k];
+			}
+			
+			for(int k = 0; k < mean.Length; k++)
+				mean[k] /= n;
+			
+			return mean;
+		}
+		
+		/// <summary>
+		/// A copy of the point the polynomial part is taken relative to, or null if it uses the
+		/// raw coordinates. Polynomial coefficients refer to this origin.
+		/// </summary>
+		public double[] PolynomialOrigin {
+			get { return origin == null ? null : (double[])origin.Clone(); }
+		}
+		
 		public Rbf Radial {
 			get { return radial; }
 		}
@@ -127,12 +184,30 @@
 			return CreateSpline(new RbfSplineInfo(mode, reducedMesh), source, epsilon, weights);
 		}
 		
+		/// <summary>
+		/// These overloads also choose whether the polynomial part is centered on the nodes.
+		/// </summary>
+		public static Spline CreateSpline(Rbf radial, ReducedMesh reducedMesh, int degree,
+				RealVector source, double epsilon, RealVector weights, bool centered) {
+			return CreateSpline(new RbfSplineInfo(radial, reducedMesh, degree, centered),
+								source, epsilon, weights);
+		}
+
+		public static Spline CreateSpline(int mode, ReducedMesh reducedMesh,
+				RealVector source, double epsilon, RealVector weights, bool centered) {
+			return CreateSpline(new RbfSplineInfo(mode, reducedMesh, centered),
+								source, epsilon, weights);
+		}
+		
 		private sealed class Workspace: AnalyticSplineInfo.Workspace {
 			
 			private RbfSplineInfo info;
 			
 			double[] node;
 			int[] indexer;
+			
+			// Holds points relative to info.origin. Allocated by Shift on first use.
+			double[] shifted;
 			
 			int nodeIndex = -1;
 			
@@ -279,11 +354,32 @@
 			}				
 
 			/// <summary>
-			/// Writes the polynomial basis values at the point. indexer is null unless the degree
-			/// exceeds 1.
+			/// Returns the point relative to info.origin, which must not be null. The result
+			/// starts at position 0 of a separate buffer, because point may be the cached node.
+			/// </summary>
+			private double[] Shift(double[] point, int pos) {
+				double[] origin = info.origin;
+				
+				if(shifted == null)
+					shifted = new double[origin.Length];
+				
+				for(int k = 0; k < origin.Length; k++)
+					shifted[k] = point[pos + k] - origin[k];
+				
+				return shifted;
+			}
+
+			/// <summary>
+			/// Writes the polynomial basis values at the point, taken relative to the origin if
+			/// the info is centered. indexer is null unless the degree exceeds 1.
 			/// </summary>
 			public override void PrepareKernel(double[] point, int pos,
 											   double[] data, int index, int step) {
+				if(info.origin != null) {
+					point = Shift(point, pos);
+					pos = 0;
+				}
+				
 				PolynomialInfo.ValueBase(point, pos, info.mesh.Dimension,
 										 data, index, step, indexer,
                         				 1, info.KernelCount);				
@@ -298,6 +394,12 @@
 					return;
 				}
 				
+				// The operator must see the same shifted basis as the plain values.
+				if(info.origin != null) {
+					point = Shift(point, pos);
+					pos = 0;
+				}
+				
             	d.ApplyToPolynomial(point, pos, data, index, step, indexer, info.KernelCount);
 			}
 		}
